Registering a factory under a type it cannot build for is accepted silently today when the type is given as a Type value. The mistake only shows up later, as a bare cast failure when someone asks for an instance, far from the faulty registration. Such a registration should be refused straight away with an ArgumentException naming both types. Matching registrations must keep working as they do.

Build finds the entry under the text of T and casts it to IFactory<T>. The comment above that cast admits the weakness: the internal Set(Type, IFactoryBase) does not check that the type and the factory belong together. Once Set is past its duplicate test it simply assigns the factory to type.ToString(). The generic route ties both halves together at compile time, but with a Type value and an IFactoryBase nothing does, so a mismatched pair is stored and stays unnoticed until the first Build for that type.

Take a factory that only implements IFactory<IComparable>, registered with typeof(IFormattable). Under the present lines it is stored under "System.IFormattable", and Build<IFormattable>() later fails at the cast with an InvalidCastException whose stack trace points at the consumer. Under the new lines Set throws an ArgumentException that names the factory's class and System.IFormattable, and the dictionary is left alone. The same factory registered with typeof(IComparable) passes the check and is stored exactly as before.

The check closes IFactory<> over the given type and asks IsInstanceOfType. That is the runtime form of the question the cast in Build asks, so it also accepts whatever variance IFactory may declare. Comparing ConcreteType with the registered type is tempting, but it answers something else: a factory can produce a class that implements the interface and still not be an IFactory of that interface, and the cast would fail all the same. Softening the cast in Build would only dress up the late failure, since by then the place that made the mistake is gone.

I put the check after the duplicate test rather than before it. A call that is refused today with FactoryAlreadySetException therefore keeps that exception even if its factory is also wrong, and the only calls whose outcome changes are those that would have stored an unusable entry. I choose ArgumentException because the fault lies in the pair of arguments. Internal callers that pass a Type still have to be checked for a mismatched pair that nobody ever builds; such a call would now fail at registration, which is the point. The cast in Build stays, because entries that are probably restored by deserialization do not go through Set, and its comment has to say so instead of claiming that Set checks nothing.

A test should register a mismatched pair through the Type overload, expect ArgumentException, and then confirm that a correct factory for the same type can still be set and built, which proves nothing was stored. A second case should show that a matching pair passes through the Type overload and builds. A third should use a mismatched factory on a key that is already taken and still expect FactoryAlreadySetException, which pins the order of the two tests.

@@ -47,8 +47,8 @@
                 throw new FactoryNotSetException(message);
             }
 
-            // The cast throws if the entry under T's key is not an IFactory<T>, and the internal
-            // Set(Type, IFactoryBase) does not check that pairing.
+            // The cast throws if the entry under T's key is not an IFactory<T>. Set refuses such a
+            // pairing, but entries restored by deserialization do not pass through Set.
             return ((IFactory<T>) factory).Build();
         }
 
@@ -84,6 +84,10 @@
                 throw new FactoryAlreadySetException(message);
             }
 
+            // Runs after the duplicate test, so a key that is already taken is always reported as
+            // such, whatever factory is passed.
+            GuardFactoryMatchesType(type, factory);
+
             // The key is built the same way as in Build and Overwrite, so all three agree on which
             // entry a type maps to.
             m_dictionary[type.ToString()] = factory;
@@ -163,6 +167,21 @@
                         m_dictionary.Add(kvp.Key, kvp.Value);
                     }
                 }
+            }
+        }
+
+        private static void GuardFactoryMatchesType(Type type, IFactoryBase factory)
+        {
+            // Asks the same question as the cast in Build, so a factory that could never be used
+            // for this type is refused when it is registered and not when it is first needed.
+            var requiredType = typeof(IFactory<>).MakeGenericType(type);
+
+            if (!requiredType.IsInstanceOfType(factory))
+            {
+                throw new ArgumentException(string.Format(
+                    "The factory {0} can't be set for {1}, because it does not build that type.",
+                    factory.GetType().GetFriendlyTypeFullName(),
+                    type.GetFriendlyTypeFullName()));
             }
         }
 
